On the personnel affairs header, a withdraw affair is only recognised when selectedid arrives in uppercase with hyphens. The same id in lowercase, or in another valid GUID form, is accepted without complaint. But the withdraw entry is not selected, the frame is not given its withdraw page and the banner keeps the ordinary heading.

All five withdraw affairs, including the two that have no list entry, should be recognised by the identity of the id and not by how it is spelled. Links that already work must keep their page, heading and list selection, and a missing id must still be refused.

The request value is kept in two shapes. `selectedId` is a `Guid` built from `Request["selectedid"]`, and `selectedIdStr` is the raw text of the same value. The withdraw part of `Page_Load` uses only the raw text, comparing it with `==` against uppercase, hyphenated literals. C# string equality is ordinal, so one lowercase letter is enough to make the comparison fail, even though the `Guid` constructor has already accepted the value as a perfectly good id.

The failure is quiet. Take selectedid `afbd9243-fc60-4805-8c58-fb4ce2f350a5`, the resignation withdrawal in lowercase. Under the present lines it parses, then misses the literal `AFBD9243-FC60-4805-8C58-FB4CE2F350A5`, so `listItem.Selected` stays false, `IFrameSrc` is not set to `HumanDimissionWithdraw.aspx`, and `MyBanner1.text` does not become the withdraw heading. Nothing is thrown. The user probably gets an empty frame under a general heading. The uppercase spelling of the same id does all three things correctly. Lowercase is not exotic either, since `Guid.ToString()` produces it, so any link built from a `Guid` value would run into this.

The cure is to compare ids as ids. `selectedId` is already in scope and `Guid` equality ignores spelling altogether, so the raw string has no remaining purpose and can go. I could instead upper-case the text where it is read, which is a smaller change and would handle the lowercase case. It would still miss a braced value or 32 digits without hyphens, both of which the constructor accepts, and it would keep two representations of one id alive for the next person to choose between wrongly.

The five withdraw checks also repeat the same consequence: set `IFrameSrc`, then set the banner to the same resource text. Since every one of those conditions has to change anyway, I prefer to put the rule and its consequence in one private method, `SelectWithdrawPage`, which takes the requested id, the affair's id and the page. It answers whether the affair was the requested one. That way the comparison rule exists once, and a sixth withdraw affair cannot easily bring the text comparison back.

The three affairs that have a list entry can assign the method's answer straight to `listItem.Selected`. On a miss this writes false to a freshly created item, which is already unselected, so nothing differs there. The two affairs without an entry, with pages `HumanIndueWithdraw.aspx` and `HumanRankChangeWithdraw.aspx`, need something else on a hit: the list selection is cleared. They keep their own `if` around `ClearSelection()` and let the method handle the frame and banner. The clearing now happens after the frame and banner are set instead of before, which has no effect because the steps are independent of each other.

For a braced example, `{4CC2D1A8-08DE-450D-BAD7-343981AFD783}` today gets past the constructor and then fails the text comparison because of the braces. With the new lines it equals the affair's id, so the selection is cleared, the frame gets `HumanIndueWithdraw.aspx` and the banner shows the withdraw heading. The plain uppercase form gives that same result before and after.

Input checking is not affected. A missing or empty selectedid still reaches the exception with "selectedId is null", and text that is not a GUID still fails in the constructor, because that line stays as it is. The literals in the method calls are parsed by `new Guid` too, and all five are well formed, so they add no new way to fail. An id that matches none of the five leaves the frame and banner alone, as now. The order and texts of the three appended entries do not move.

A test should request each of the five ids in uppercase and in lowercase and expect the same frame page and withdraw heading from both. For the three listed affairs it should also check that the matching entry is the selected one. One braced id and one unrelated valid GUID are worth adding, the latter to confirm that no withdraw page is chosen by accident.

@@ -106,13 +106,11 @@
                 }
 
                 Guid selectedId;
-                string selectedIdStr;
                 // The selected affair is mandatory. A missing or empty value throws, and a value
                 // that is not a valid GUID makes the Guid constructor throw a FormatException.
                 if (Request["selectedid"] != null && Request["selectedid"] != "")
                 {
                     selectedId = new Guid(Request["selectedid"]);
-                    selectedIdStr = Request["selectedid"];
                 }
                 else
                 {
@@ -244,53 +242,47 @@
                 // selected id is.
                 href = "HumanRedeployWithdraw.aspx";
                 listItem = new ListItem("异动撤销", href);
-                // Unlike the loop, this compares the raw query text exactly, so only the uppercase
-                // form of the id selects the entry.
-                if (selectedIdStr == "DDD8589D-20E3-4B40-8491-C7E6CF9B13DA")
-                {
-                    listItem.Selected = true;
-                    IFrameSrc = href;
-                    // Selecting a withdraw affair also switches the banner to the withdraw
-                    // heading.
-                    MyBanner1.text = HRResource.GetResource("人事事务撤消处理", "009019031869");
-                }
+                // As in the loop, the ids are compared as GUIDs, so the spelling of the query
+                // value does not matter.
+                listItem.Selected = SelectWithdrawPage(selectedId, "DDD8589D-20E3-4B40-8491-C7E6CF9B13DA", href);
                 this.ddlHumanList.Items.Add(listItem);
                 href = "HumanDimissionWithdraw.aspx";
                 listItem = new ListItem("辞职撤销", href);
-                if (selectedIdStr == "AFBD9243-FC60-4805-8C58-FB4CE2F350A5")
-                {
-                    listItem.Selected = true;
-                    IFrameSrc = href;
-                    MyBanner1.text = HRResource.GetResource("人事事务撤消处理", "009019031869");
-                }
+                listItem.Selected = SelectWithdrawPage(selectedId, "AFBD9243-FC60-4805-8C58-FB4CE2F350A5", href);
                 this.ddlHumanList.Items.Add(listItem);
                 href = "HumanFireWithdraw.aspx";
                 listItem = new ListItem("辞退撤销", href);
-                if (selectedIdStr == "0B721B30-1A20-4AFF-8D18-15DF9BFFE6A0")
-                {
-                    listItem.Selected = true;
-                    IFrameSrc = href;
-                    MyBanner1.text = HRResource.GetResource("人事事务撤消处理", "009019031869");
-                }
+                listItem.Selected = SelectWithdrawPage(selectedId, "0B721B30-1A20-4AFF-8D18-15DF9BFFE6A0", href);
                 this.ddlHumanList.Items.Add(listItem);
 
                 // These two affairs have no entry in the list. Clearing the selection avoids
                 // leaving a stale item selected, and the frame still gets their withdraw page.
-                if (selectedIdStr == "4CC2D1A8-08DE-450D-BAD7-343981AFD783")
+                if (SelectWithdrawPage(selectedId, "4CC2D1A8-08DE-450D-BAD7-343981AFD783", "HumanIndueWithdraw.aspx"))
                 {
                     this.ddlHumanList.ClearSelection();
-                    IFrameSrc = "HumanIndueWithdraw.aspx";
-                    MyBanner1.text = HRResource.GetResource("人事事务撤消处理", "009019031869");
-                }
-                if (selectedIdStr == "BAFFF3F4-A22E-4A90-B961-71AABEB1A6C3")
+                }
+                if (SelectWithdrawPage(selectedId, "BAFFF3F4-A22E-4A90-B961-71AABEB1A6C3", "HumanRankChangeWithdraw.aspx"))
                 {
                     this.ddlHumanList.ClearSelection();
-                    IFrameSrc = "HumanRankChangeWithdraw.aspx";
-                    MyBanner1.text = HRResource.GetResource("人事事务撤消处理", "009019031869");
-                }
-            }
-        }
-
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// When the requested affair is the given withdraw affair, loads its page in the frame and
+        /// switches the banner to the withdraw heading. Returns whether the affair matched.
+        /// </summary>
+        private bool SelectWithdrawPage(Guid selectedId, string withdrawId, string page)
+        {
+            if (!selectedId.Equals(new Guid(withdrawId)))
+            {
+                return false;
+            }
+            IFrameSrc = page;
+            MyBanner1.text = HRResource.GetResource("人事事务撤消处理", "009019031869");
+            return true;
+        }
 
         #region Web Form Designer generated code
         /// <summary>
